A discovered device exposes its service, Gds, description, definition, presentation, diagnostic and firmware update urls as plain text. Nothing says whether a value is absolute or relative, or what a relative one counts from, so everyone who wants to contact a device has to work that out alone.

Callers should be able to ask a device for any of these and get an absolute http or https address, or nothing when there is no usable one. Relative values count from the service url, and a device without a Gds service yields no Gds address. The contract should document these rules. Existing implementations and callers must keep working.

The model describes itself as a live view of one device found by SSDP, and the addresses it carries are text with a public getter and setter. ServiceUrl is documented only as the "Ssdp device url base", and FirmwareUpdateUrl only as the place where updates are sent. Neither comment says whether the value must be absolute. Calling one property a base hints that others may be relative to it, but the hint stops there. A consumer who wants to open the presentation page has to guess.

The cause is that the contract offers raw values without a rule for combining them. If two consumers each write their own joining code, one may concatenate strings while another uses Uri, and they disagree as soon as a slash is missing or doubled. The rule belongs next to the properties it interprets, so I want it stated in the comments and carried out in one place beside the interface.

The obvious shape would be a new member on IDiscoveredDeviceModel, but every class implementing the interface would then have to supply it. A factory elsewhere in the program already creates these models, so there is probably at least one implementation. A default interface body would need a recent enough runtime, and I do not want to assume that here. An extension method named ResolveEndpoint reads the same at the call site and asks nothing of implementers. The device resolver that compares a model with a string, and the factory, keep their signatures and compile as they do today.

To choose the address I use a small enum, DiscoveredDeviceEndpoint, with one value for each of the seven urls. The simpler alternative is a method that takes any string and resolves it, but then a caller could pass GdsApiUrl for a device whose HasGds is false and get a convincing address for a service that is not there. With the enum, the lookup itself can return no text in that case. HasGds is already documented to mean that the device contains no Gds service when it is false, so this follows the existing meaning.

Take a ServiceUrl that is an http address whose path is /upnp/, and a PresentationUrl of index.html. At present the caller reads index.html and has nothing it can request. With the new method, asking for Presentation gives an http address on the same host and port with the path /upnp/index.html. If PresentationUrl is already a full https address, it comes back with its own host, and ServiceUrl is not consulted at all.

The trailing slash deserves care. With a service path of /upnp and no final slash, index.html resolves to /index.html, because standard relative resolution replaces the last segment. I could append a slash silently, but that would be wrong whenever the base ends in a document name, and it would depart from how Uri behaves everywhere else. I keep the standard rule and say in the ServiceUrl comment that the slash matters, so whoever fills the property knows the consequence.

The scheme check does more than reject ftp. On some platforms Uri accepts a rooted path such as /diag as an absolute file address, so a successful absolute parse alone is not enough. Requiring http or https on the first attempt lets such a value go on to be combined with the service url, where it becomes the path /diag on the device. The same check applies after combining, so a value that carries a foreign scheme ends as null instead of being handed out.

ServiceUrl itself has nothing to count from, so a relative one yields null. The method asks for the service address through itself when another endpoint needs a base, and it skips that step when the endpoint is already Service, which is what keeps the recursion to one level. Blank or null text also yields null. An enum value outside the defined seven is a programming mistake and not a property of the device, so it throws ArgumentOutOfRangeException.

Returning null for an unusable address suits this model better than throwing, since its properties change as announcements arrive and a url may simply not be filled in yet. Nothing is stored between calls: each one reads the current property values, so an address obtained earlier does not follow a later change of ServiceUrl. A consumer that holds on to one should ask again when the model raises a property change. The string properties stay as they are, so code that displays or compares the raw text is unaffected.

Tests can use a stub model. They should pin down an absolute value passing through unchanged, a relative value under a service url with and without the final slash, a rooted path on both Windows and Linux, and a foreign scheme giving null. They should also cover a relative value when ServiceUrl is blank or itself relative, and a filled GdsApiUrl with HasGds false and then true. One case per enum value, each with a distinct url, guards against a mix-up in the lookup.

@@ -1,6 +1,7 @@
 using Selsatia.Sollemex.Core.Contracts.Device;
 using Selsatia.Sollemex.ConfigurationServiceClient.Contracts;
 using Selsatia.Sollemex.Core.Contracts.Package;
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Net;
@@ -9,6 +10,8 @@
 {
   /// <summary>
   /// Live view of one device found by SSDP; properties change as new announcements arrive.
+  /// The url properties are plain text and may be absolute or relative; use
+  /// <see cref="DiscoveredDeviceModelExtensions.ResolveEndpoint"/> to get an address that can be requested.
   /// </summary>
   public interface IDiscoveredDeviceModel : INotifyPropertyChanged, IDeviceInfo, IProduct, INamedEntity, IPackageData, ITaggedObject
   {
@@ -29,6 +32,8 @@
 
     /// <summary>
     /// Ssdp device url base
+    /// Has to be absolute, because relative values of the other url properties count from it.
+    /// Without a trailing slash the last path segment is replaced when they are resolved.
     /// </summary>
     string ServiceUrl { get; set; }
 
@@ -71,6 +76,7 @@
     /// The ability to gds service
     /// If the value is false, the device does not contain any gds service
     /// otherwise the true means that device has a running gds service
+    /// While it is false no Gds endpoint is resolved, whatever <see cref="GdsApiUrl"/> holds
     /// </summary>
     bool HasGds { get; }
 
@@ -81,6 +87,7 @@
 
     /// <summary>
     /// Where firmware updates for this device are sent.
+    /// A relative value counts from <see cref="ServiceUrl"/>.
     /// </summary>
     string FirmwareUpdateUrl { get; set; }
 
@@ -94,4 +101,65 @@
     /// </summary>
     bool IsDeviceHealthy();
   }
+
+  /// <summary>
+  /// Selects one of the url properties of <see cref="IDiscoveredDeviceModel"/>.
+  /// </summary>
+  public enum DiscoveredDeviceEndpoint
+  {
+    Service,
+    Gds,
+    DeviceDescription,
+    DeviceDefinition,
+    Presentation,
+    Diagnostic,
+    FirmwareUpdate
+  }
+
+  /// <summary>
+  /// Turns the url properties of a discovered device into addresses that can be requested.
+  /// </summary>
+  public static class DiscoveredDeviceModelExtensions
+  {
+    /// <summary>
+    /// Returns the absolute http or https address of the endpoint, or null if the device has no usable one.
+    /// Relative values are resolved against <see cref="IDiscoveredDeviceModel.ServiceUrl"/>.
+    /// </summary>
+    public static Uri ResolveEndpoint(this IDiscoveredDeviceModel device, DiscoveredDeviceEndpoint endpoint)
+    {
+      var url = GetUrl(device, endpoint);
+      if (string.IsNullOrWhiteSpace(url))
+      {
+        return null;
+      }
+
+      // A rooted path can parse as an absolute file address, so the scheme has to be checked too.
+      if (Uri.TryCreate(url, UriKind.Absolute, out var uri) && IsHttp(uri))
+      {
+        return uri;
+      }
+
+      var serviceUri = endpoint == DiscoveredDeviceEndpoint.Service
+        ? null
+        : device.ResolveEndpoint(DiscoveredDeviceEndpoint.Service);
+      return serviceUri != null && Uri.TryCreate(serviceUri, url, out uri) && IsHttp(uri) ? uri : null;
+    }
+
+    private static string GetUrl(IDiscoveredDeviceModel device, DiscoveredDeviceEndpoint endpoint)
+    {
+      switch (endpoint)
+      {
+        case DiscoveredDeviceEndpoint.Service: return device.ServiceUrl;
+        case DiscoveredDeviceEndpoint.Gds: return device.HasGds ? device.GdsApiUrl : null;
+        case DiscoveredDeviceEndpoint.DeviceDescription: return device.DeviceDescriptionUrl;
+        case DiscoveredDeviceEndpoint.DeviceDefinition: return device.DeviceDefinitionUrl;
+        case DiscoveredDeviceEndpoint.Presentation: return device.PresentationUrl;
+        case DiscoveredDeviceEndpoint.Diagnostic: return device.DiagnosticUrl;
+        case DiscoveredDeviceEndpoint.FirmwareUpdate: return device.FirmwareUpdateUrl;
+        default: throw new ArgumentOutOfRangeException(nameof(endpoint));
+      }
+    }
+
+    private static bool IsHttp(Uri uri) => uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+  }
 }
